AudioLoader can only load its sets all together. A Resources set with LoadOnStartup off is never loaded through this component, even when LoadAudioSets is called by hand, and an asset bundle set cannot be held back at all: every listed one is requested at once. Large or rarely used sets therefore cost a download up front. Let a bundle entry be marked to wait, and let other code load any single listed set by its name and learn whether that name is listed. Entries already saved in scenes and prefabs must keep loading as they do today.

LoadAudioSets is an all-or-nothing call. For Resources sets it tests LoadOnStartup and passes the entry to AudioManager only when the flag is on. The flag is tested on every call, not just the one from Start, so an entry with it off is skipped however often someone calls the method. The flag reads like "not now", but on this component it means "never". The entry carries a name and its AudioSetData, yet the load path gives no way to use them later.

The bundle side has the opposite problem. The loop has no condition, and its own comment says that every listed entry is requested. These are the sets that probably go over the network, so they are the ones where waiting is worth most. A designer who wants a boss theme fetched only near the boss has to leave it off the list, and then some other script has to repeat its RelativePath and FileName.

Both halves need the same thing: a way to ask for one listed set by name. I add LoadAudioSet(string audioSetName) to the component, which ignores the startup setting, because an explicit request by name is a stronger signal than a default. The bundle entries also need a marker that keeps them out of the bulk load, otherwise loading by name would have nothing left to do for them.

The obvious marker is a LoadOnStartup field on the bundle entry, matching the Resources entry. I decide against it because of saved data. The program instantiates an AudioLoader prefab from Resources, and its entries were saved without any such field. A plain bool would come up false and silently stop every bundle set from loading. Initialising it to true probably covers saved entries, but elements added to an empty array in the inspector may well start zeroed, so the default would depend on how the entry was made. An inverted flag, LoadOnDemand, has false as the existing behaviour in every case. The two entry types then read differently, which is a small price.

Take two bundle entries, "Menu" and "Boss". Under the present loop, LoadAudioSets requests both. With the new lines and neither entry marked, it still requests both, in the same order and with the same three arguments. With LoadOnDemand ticked on "Boss", only "Menu" is requested. A later LoadAudioSet("Boss") requests that one set and returns true, while LoadAudioSet("Bos") requests nothing and returns false. On the Resources side, an entry "Credits" with LoadOnStartup off is still skipped by LoadAudioSets, but LoadAudioSet("Credits") now loads it.

The bundle branch has to set HostName and Protocol on AssetCacheManager before it makes the request. That manager is shared, and the existing comment says that each loader replaces whatever another one set earlier. A bulk load sets them right before its loop, but a single load may come minutes later, after a different loader has pointed the manager elsewhere, or with LoadAtStart off and no bulk load at all. Setting them again right before the request covers both. I do it only once a bundle entry has matched, so loading a Resources set or asking for an unknown name leaves the shared manager alone. Two repeated assignments do not seem to justify a helper, since the bulk path makes them once before its loop and not per entry.

Names could repeat, within one list or across both. LoadAudioSet takes the first match and searches Resources entries first, the order in which the bulk load visits them, and the summary says so. The comparison is exact and case-sensitive. I return a bool instead of throwing, because a missing name is something the caller can reasonably act on. True means that the name is listed and the load was asked for, not that a bundle has finished arriving.

Asking for a set that is already loaded sends it to AudioManager a second time. Calling LoadAudioSets twice does the same today, so I add no tracking here, though how AudioManager treats the repeat still has to be checked. A set left waiting and never asked for still has its name passed to the unload step, just as the comment describes for skipped Resources sets.

Several comments have to follow. The one on LoadAtStart says that nothing loads until LoadAudioSets is called, which is no longer the only way in. The one in OnDestroy lists the calls that throw once the arrays are null, and the new method belongs there because it walks the same arrays. The note on skipped Resources sets should point to the way they can now be loaded.

A test should pin down that an unmarked bundle entry is still requested by LoadAudioSets and a marked one is not, that LoadAudioSet loads a held-back entry of either kind and returns true, and that an unknown name returns false without touching HostName or Protocol. One more case is worth having: change the host on the shared manager after a bulk load, load a bundle set by name, and expect this component's host to be back in place when the request is made.

@@ -19,7 +19,7 @@
     public Protocol Protocol;
 
     /// <summary>
-    /// When false, nothing loads until LoadAudioSets is called from elsewhere.
+    /// When false, nothing loads until LoadAudioSets or LoadAudioSet is called from elsewhere.
     /// </summary>
     public bool LoadAtStart = true;
     // Unload the audio sets when OnDestroy is called
@@ -49,8 +49,8 @@
             UnloadAudioSets();
         }
 
-        // Clearing these after unloading drops the references; a later LoadAudioSets or
-        // UnloadAudioSets call on this component would then throw on the null arrays.
+        // Clearing these after unloading drops the references; a later LoadAudioSets, LoadAudioSet
+        // or UnloadAudioSets call on this component would then throw on the null arrays.
         ResourcesAudioSetsToLoad = null;
         AssetBundleAudioSetsToLoad = null;
         HostName = null;
@@ -66,8 +66,8 @@
         // Load any Resource Audio sets
         foreach (ResourcesAudioSetInfo resourcesAudioSetInfo in ResourcesAudioSetsToLoad)
         {
-            // Resource sets with LoadOnStartup off are skipped here but are still unloaded in
-            // UnloadAudioSets.
+            // Resource sets with LoadOnStartup off are skipped here and can be loaded by name with
+            // LoadAudioSet. They are still unloaded in UnloadAudioSets.
             if (resourcesAudioSetInfo.LoadOnStartup)
             {
                 AudioManager.Instance.LoadAudioSet(resourcesAudioSetInfo.AudioSetName, resourcesAudioSetInfo.AudioSetData);
@@ -80,14 +80,53 @@
         // replace whatever another loader set earlier.
         AssetCacheManager.Instance.Protocol = Protocol;
 
-        // Bundle sets have no LoadOnStartup flag; every listed entry is requested.
+        // Bundle sets with LoadOnDemand on wait for LoadAudioSet; every other entry is requested.
         foreach (AssetBundleAudioSetInfo assetBundleAudioSetInfo in AssetBundleAudioSetsToLoad)
         {
-            AudioManager.Instance.LoadAudioSet(
-                assetBundleAudioSetInfo.AudioSetName,
-                assetBundleAudioSetInfo.RelativePath,
-                assetBundleAudioSetInfo.FileName);
+            if (!assetBundleAudioSetInfo.LoadOnDemand)
+            {
+                AudioManager.Instance.LoadAudioSet(
+                    assetBundleAudioSetInfo.AudioSetName,
+                    assetBundleAudioSetInfo.RelativePath,
+                    assetBundleAudioSetInfo.FileName);
+            }
         }
+    }
+
+    /// <summary>
+    /// Load one listed audio set by name, whatever its startup setting is. Resource sets are
+    /// searched before Asset Bundle sets and the first match is used.
+    /// </summary>
+    /// <param name="audioSetName">The AudioSetName of the entry to load.</param>
+    /// <returns>True if a set with that name is listed on this component.</returns>
+    public bool LoadAudioSet(string audioSetName)
+    {
+        foreach (ResourcesAudioSetInfo resourcesAudioSetInfo in ResourcesAudioSetsToLoad)
+        {
+            if (resourcesAudioSetInfo.AudioSetName == audioSetName)
+            {
+                AudioManager.Instance.LoadAudioSet(resourcesAudioSetInfo.AudioSetName, resourcesAudioSetInfo.AudioSetData);
+                return true;
+            }
+        }
+
+        foreach (AssetBundleAudioSetInfo assetBundleAudioSetInfo in AssetBundleAudioSetsToLoad)
+        {
+            if (assetBundleAudioSetInfo.AudioSetName == audioSetName)
+            {
+                // Another loader may have changed the shared host and protocol in the meantime.
+                AssetCacheManager.Instance.HostName = HostName;
+                AssetCacheManager.Instance.Protocol = Protocol;
+
+                AudioManager.Instance.LoadAudioSet(
+                    assetBundleAudioSetInfo.AudioSetName,
+                    assetBundleAudioSetInfo.RelativePath,
+                    assetBundleAudioSetInfo.FileName);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -137,6 +176,11 @@
         /// </summary>
         public string RelativePath = string.Empty;
         public string FileName;
+        /// <summary>
+        /// Leaves the set out of LoadAudioSets. Off by default so entries saved without this
+        /// setting keep loading with the rest.
+        /// </summary>
+        public bool LoadOnDemand;
     }
     #endregion
 }
